The window tests check the dialog queue and the "new" marks only in part. After a dialog closes, the queue test does not check that the closed one has gone or that the other still waits. Only one dialog ever waits through OpenInQueue, so the order among waiting dialogs is untested. The journal test never checks that the dialog behind the journal waits. A mark's text can pass while the mark is hidden, and no mark is activated after a viewing. Cover the full state at each step and these missing cases, keeping every existing check.

The dialog tests look at the manager through single yes-or-no questions, and each step asks only some of them. After First is accepted and the engine runs for a second, the present lines check that Third is open and that Second is not. They do not ask whether First has gone, and they do not ask whether Second is still waiting. A step that claims one dialog replaces another should state where every dialog involved stands.

Some of these slips surface later in the same test. If First stays open underneath Third, the final HasOpenedDialogs check probably fails, but it fails two closings after the fault and says only that something is open. If Second is lost from the queue when Third opens, the next step fails because Second does not open. I want the failure at the step where the state first goes wrong, with all the names in the message.

One gap never surfaces at all. In the queue test Second waits through OpenInQueue, while Third is put ahead of it with OpenBeforeQueue. Only one dialog therefore waits in the ordinary way, and nothing tests the order among several such dialogs. A manager that always takes the newest waiting dialog opens Third and then Second, which is exactly the order this test expects, so the fault passes unseen.

I therefore want one helper that gives the state of several named dialogs as a string. DialogStates asks IsDialogueOpened and IsDialogueQueued for each name and writes opened, queued, or gone when neither holds. The test already collects its closings in a string such as "First:Accepted;Third:Denied;Second:None;", so this matches its style. Assert.Equal then prints the expected and the actual state side by side, which a bare Assert.False cannot do.

The alternative is to add the missing Assert.True and Assert.False lines at each step. Three dialogs with two questions each make six assertions per step, and it is easy to forget one, which is how the present gaps look. A string covers all names at once, and a dialog that is both open and queued gets its own value, opened+queued, so that contradiction is not hidden behind the first answer.

DialogStates takes the manager from ManagerLocator.Get<IDialogManager>(), as the queue test does, so the journal test can use the same helper although it works through Dialogs. Both should be the same manager, since the tests are meant to reach the real one by either route. If they differ, the journal test fails at once, because the journal it opened comes back as gone.

For the existing queue test the opening state becomes "First:opened;Second:queued;Third:queued;". This contains the four present assertions and adds that Third is not open and that First is not queued. After First is accepted I expect "First:gone;Second:queued;Third:opened;", and after the escape "First:gone;Second:opened;Third:gone;". At the end all three are gone, next to the HasOpenedDialogs check and the closed string, which both stay.

Take the case where Second disappears from the queue when Third opens. Under the present lines Third is open and Second is not, so both assertions at that step pass. Under the new line the state reads "First:gone;Second:gone;Third:opened;" while the test expects Second to be queued, so the test fails right there and names the dialog.

The order needs its own test, because the existing one is about OpenBeforeQueue jumping ahead. In the new test First, Second and Third all go through OpenInQueue, and each is closed with a plain Close followed by one second of engine time. With a manager that takes the newest first, the state after First closes is "First:gone;Second:queued;Third:opened;", whereas the test expects Second open and Third queued. The final "First;Second;Third;" shows in addition that the callbacks follow the same order.

The journal test has a similar hole. Next is queued while the journal is open, and the comment says that it waits, but the present lines check Next only after the close button is clicked. A manager that opens Next at once on top of the journal passes. I add the state between queuing and clicking, the journal opened and Next queued, and use the same form after the close, where the journal is gone and Next is opened.

The marks have the matching problem with text and visibility. For the quests mark the present lines compare _number with "!" but do not look at _notifierGameObject before the viewing. The journal's visibility is checked with "2" but not after it turns to "!". If the journal's notifier is switched off while its text stays "!", the present last assertion passes. MarkState returns hidden in that case, which differs from the expected "!", so the new assertion fails.

After the viewing I also check what must not move: the NewStoryPhoto flag is still set and the wardrobe mark is still hidden. The present lines show that NewQuest is cleared, and the journal's text implies that one flag is left, but they never ask the progress data about that flag directly. Asking it separates a flag cleared by mistake from a mark that merely counts wrongly.

The present test creates every mark before the viewing, so a mark that is activated afterwards is never tested. I add two short tests: in one the journal mark is created after the quests mark has been viewed and must show "!", and in the other NewQuest is set again first, so the journal must show "2". Each test creates at most one mark per key, because I would still have to check whether two live marks with the same key are allowed. I also leave out a case with no flags set, since starting the garden might raise a flag of its own, and that too would need checking.

What the new assertions rely on is mostly what the tests already claim: a dialog that has opened leaves the queue, a closed one is no longer open after a second, and viewing the quests mark clears only its own flag. The one fresh claim is that dialogs added with OpenInQueue open in the order they were added. That is what a queue promises, but the dialog manager still has to be checked against it, and if it behaves otherwise, the test shows a real defect rather than a wrong expectation.

@@ -23,6 +23,24 @@
             return window.transform.Find(name).GetComponent<TMP_Text>().text;
         }
 
+        /// <summary>
+        /// The state of each named dialog in the order given, such as "First:opened;Second:queued;".
+        /// A dialog that is neither open nor waiting is "gone".
+        /// </summary>
+        private static string DialogStates(params string[] names)
+        {
+            IDialogManager dialogs = ManagerLocator.Get<IDialogManager>();
+            string states = "";
+            foreach (string name in names)
+            {
+                bool opened = dialogs.IsDialogueOpened(name);
+                bool queued = dialogs.IsDialogueQueued(name);
+                string state = opened && queued ? "opened+queued" : opened ? "opened" : queued ? "queued" : "gone";
+                states += name + ":" + state + ";";
+            }
+            return states;
+        }
+
         [Fact]
         public void TheGardenShowsItsMainWindowWithTheSavedCounters()
         {
@@ -68,10 +86,7 @@
             dialogs.OpenInQueue<InfoDialog>("Second", p => closed += "Second:" + p.CallbackType + ";");
             dialogs.OpenBeforeQueue<InfoDialog>("Third", p => closed += "Third:" + p.CallbackType + ";");
 
-            Assert.True(dialogs.IsDialogueOpened("First"));
-            Assert.True(dialogs.IsDialogueQueued("Second"));
-            Assert.True(dialogs.IsDialogueQueued("Third"));
-            Assert.False(dialogs.IsDialogueOpened("Second"));
+            Assert.Equal("First:opened;Second:queued;Third:queued;", DialogStates("First", "Second", "Third"));
 
             // The one put before the queue comes next; each opens once the one before it has gone.
             dialogs.GetDialogByName<InfoDialog>("First").OnAcceptButtonClick();
@@ -79,21 +94,47 @@
             // has run for a second.
             Assert.False(dialogs.IsDialogueOpened("Third"));
             EngineHost.RunFor(1f);
-            Assert.True(dialogs.IsDialogueOpened("Third"));
-            Assert.False(dialogs.IsDialogueOpened("Second"));
+            Assert.Equal("First:gone;Second:queued;Third:opened;", DialogStates("First", "Second", "Third"));
 
             // Escape closes Third as Denied, as the final string shows, and Second then leaves the
             // queue and opens.
             dialogs.GetDialogByName<InfoDialog>("Third").TryCloseWindowByEscapeButton();
             EngineHost.RunFor(1f);
-            Assert.True(dialogs.IsDialogueOpened("Second"));
-            Assert.False(dialogs.IsDialogueQueued("Second"));
+            Assert.Equal("First:gone;Second:opened;Third:gone;", DialogStates("First", "Second", "Third"));
 
             // A plain Close reports None, and once it has run its course no dialog is left open.
             dialogs.GetDialogByName<InfoDialog>("Second").Close();
             EngineHost.RunFor(1f);
             Assert.False(dialogs.HasOpenedDialogs());
+            Assert.Equal("First:gone;Second:gone;Third:gone;", DialogStates("First", "Second", "Third"));
             Assert.Equal("First:Accepted;Third:Denied;Second:None;", closed);
+        }
+
+        [Fact]
+        public void DialogsWaitingInTheQueueOpenInTheOrderTheyWereAdded()
+        {
+            StartInGarden();
+            IDialogManager dialogs = ManagerLocator.Get<IDialogManager>();
+            string closed = "";
+
+            // Two dialogs wait behind the open one, so the order among the waiting ones shows.
+            dialogs.OpenInQueue<InfoDialog>("First", p => closed += "First;");
+            dialogs.OpenInQueue<InfoDialog>("Second", p => closed += "Second;");
+            dialogs.OpenInQueue<InfoDialog>("Third", p => closed += "Third;");
+            Assert.Equal("First:opened;Second:queued;Third:queued;", DialogStates("First", "Second", "Third"));
+
+            dialogs.GetDialogByName<InfoDialog>("First").Close();
+            EngineHost.RunFor(1f);
+            Assert.Equal("First:gone;Second:opened;Third:queued;", DialogStates("First", "Second", "Third"));
+
+            dialogs.GetDialogByName<InfoDialog>("Second").Close();
+            EngineHost.RunFor(1f);
+            Assert.Equal("First:gone;Second:gone;Third:opened;", DialogStates("First", "Second", "Third"));
+
+            dialogs.GetDialogByName<InfoDialog>("Third").Close();
+            EngineHost.RunFor(1f);
+            Assert.False(dialogs.HasOpenedDialogs());
+            Assert.Equal("First;Second;Third;", closed);
         }
 
         // The journal (from its button) closes by its close button, and the dialog queued behind it opens.
@@ -108,10 +149,19 @@
             // Next is queued while the journal is open, so it waits until the journal's own
             // CloseButton closes it.
             Dialogs.OpenInQueue<InfoDialog>("Next");
+            Assert.Equal(UIConstants.DIALOG_JOURNAL + ":opened;Next:queued;", DialogStates(UIConstants.DIALOG_JOURNAL, "Next"));
             Dialogs.GetDialogByName<JournalDialog>(UIConstants.DIALOG_JOURNAL).transform.Find("CloseButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             EngineHost.RunFor(1f);
-            Assert.False(Dialogs.IsDialogueOpened(UIConstants.DIALOG_JOURNAL));
-            Assert.True(Dialogs.IsDialogueOpened("Next"));
+            Assert.Equal(UIConstants.DIALOG_JOURNAL + ":gone;Next:opened;", DialogStates(UIConstants.DIALOG_JOURNAL, "Next"));
+        }
+
+        /// <summary>
+        /// What the player sees of the mark: its text, or "hidden" while its notifier is switched off.
+        /// </summary>
+        private static string MarkState(UINotification mark)
+        {
+            bool shown = mark.transform.Find("_notifierGameObject").gameObject.activeSelf;
+            return shown ? Text(mark, "_number") : "hidden";
         }
 
         private static UINotification Mark(string key)
@@ -142,17 +192,44 @@
             UINotification wardrobe = Mark(UIConstants.UI_NOTIFICATION_KEY_WARDROBE);
             // With two flags set the journal key shows 2, the quests key shows ! instead of a
             // number, and the wardrobe key matches neither flag, so its notifier stays hidden.
-            Assert.Equal("2", Text(journal, "_number"));
-            Assert.True(journal.transform.Find("_notifierGameObject").gameObject.activeSelf);
-            Assert.Equal("!", Text(quests, "_number"));
-            Assert.False(wardrobe.transform.Find("_notifierGameObject").gameObject.activeSelf);
+            Assert.Equal("2", MarkState(journal));
+            Assert.Equal("!", MarkState(quests));
+            Assert.Equal("hidden", MarkState(wardrobe));
 
             // Viewing the quests' mark clears its flag and every mark on screen follows.
             quests.ViewNotifier();
             Assert.False(progress.CheckUINotificationFlags(UINotificationsFlags.NewQuest));
-            Assert.False(quests.transform.Find("_notifierGameObject").gameObject.activeSelf);
+            Assert.True(progress.CheckUINotificationFlags(UINotificationsFlags.NewStoryPhoto));
+            Assert.Equal("hidden", MarkState(quests));
             // With one flag left under its key, the journal now shows ! instead of 1.
-            Assert.Equal("!", Text(journal, "_number"));
+            Assert.Equal("!", MarkState(journal));
+            Assert.Equal("hidden", MarkState(wardrobe));
+        }
+
+        [Fact]
+        public void AMarkThatAppearsAfterTheViewingCountsOnlyWhatIsStillNew()
+        {
+            StartInGarden();
+            ProgressData progress = MonoSingleton<StorageController>.Instance.Progress;
+            progress.AddUInotificationFlags(UINotificationsFlags.NewQuest);
+            progress.AddUInotificationFlags(UINotificationsFlags.NewStoryPhoto);
+            Mark(UIConstants.UI_NOTIFICATION_KEY_QUESTS).ViewNotifier();
+
+            // The journal's mark was not there for the viewing, so it knows of it only by the flags.
+            Assert.Equal("!", MarkState(Mark(UIConstants.UI_NOTIFICATION_KEY_JOURNAL)));
+        }
+
+        [Fact]
+        public void AThingThatIsNewAgainAfterTheViewingCountsAgain()
+        {
+            StartInGarden();
+            ProgressData progress = MonoSingleton<StorageController>.Instance.Progress;
+            progress.AddUInotificationFlags(UINotificationsFlags.NewQuest);
+            progress.AddUInotificationFlags(UINotificationsFlags.NewStoryPhoto);
+            Mark(UIConstants.UI_NOTIFICATION_KEY_QUESTS).ViewNotifier();
+            progress.AddUInotificationFlags(UINotificationsFlags.NewQuest);
+
+            Assert.Equal("2", MarkState(Mark(UIConstants.UI_NOTIFICATION_KEY_JOURNAL)));
         }
     }
 }
